In the log settings dialog, choosing "default log file" and then going back to "custom" empties the log file path. Any custom path that was typed or picked is lost, including the one loaded from the current settings. With logging on, the dialog then shows the "existing folder" error until the user enters the path again. The dialog should remember the last custom path while it is open and put it back when the user returns to the custom option. Switching to the default option should keep filling in the default path as it does now.

Today the view model copies the log settings from the resolved PollConfigurationViewModel into its own fields, including logFilePath. After that, the IsDefaultLogEnabled setter decides what the path field holds. When the value is true it assigns the default path reported by the log writer. When it is false it assigns string.Empty. The comment above that line says the earlier path is lost. The code does exactly what the comment says, but the behaviour is awkward for the user.

The cause is that the view model keeps only one path. The same logFilePath field holds the default path while the default option is active and the custom path while it is not. When the default path overwrites it, nothing keeps the custom value. Going back to custom can only produce a blank string, because the previous custom path no longer exists anywhere.

A small example shows the effect. The dialog opens with custom logging and the path C:\Logs\poll.txt, and logging is enabled. The user clicks the default option, so LogFilePath becomes the writer's default path. The user clicks custom again, and LogFilePath becomes the empty string. The indexer then returns "* Please provide a log file in an existing folder.", because the path is blank and IsLogEnabled is true. HasErrors becomes true, so the window refuses to close until the user browses again. With the change, the same sequence returns LogFilePath to C:\Logs\poll.txt. If that folder exists, the indexer returns null and there is no error.

I want a second private field, customLogFilePath, that holds the most recent path entered while the custom option is active. The constructor seeds it from the current settings. If they are not using the default log, it takes current.LogFilePath, with a fallback to string.Empty in case that value is null. Otherwise it starts empty, because the path loaded in that case is the default one and not something the user chose. The IsDefaultLogEnabled setter then assigns customLogFilePath instead of string.Empty when the value is false. The true branch keeps assigning defaultLogFilePath.

Next is where to record the custom path. Recording it in the IsDefaultLogEnabled setter just before the default path replaces it would not miss any writes. Those are typing into the bound text box and the file dialog. The window probably assigns ViewModel.LogFilePath through the ternary on openFileDialog.FileName. Both of those go through the LogFilePath setter, so I record there. Whenever isDefaultLogEnabled is false, the setter copies the incoming value into customLogFilePath before storing it and raising the change.

The order of statements in the IsDefaultLogEnabled setter matters. It assigns isDefaultLogEnabled before it sets LogFilePath. So when the default option is chosen, the flag is already true when the default path goes through the LogFilePath setter, and the default path is never recorded as custom. When custom is chosen, the flag is already false, so the restored value passes through the setter and is recorded again unchanged. The recording check uses the backing field isDefaultLogEnabled rather than isCustomLogEnabled. The setter is the single place that defines which option is active, and isCustomLogEnabled is assigned only after the flag flips.

Some edge cases need care. Setting IsDefaultLogEnabled to false while it is already false used to wipe the path. Now it reassigns the remembered value, which equals the current one, so nothing visible changes. That is also an improvement. Setting it to true while it is already true still writes the default path, as before. If the dialog opens in default mode, the first switch to custom still yields an empty field, because there is no earlier custom path. If the user clears the custom field by hand, the blank is recorded and comes back blank, which matches what they did. Validation is untouched: the indexer, Error and HasErrors keep their rules and message text.

I am not giving the remembered path a public property. No caller needs it. The window reads only ViewModel.LogFilePath, HasErrors and Error, and PollServicesViewModel only resolves the view model as a DataContext. Those members keep their names and meaning. The memory lasts only as long as this view model instance. A fresh instance is resolved for each dialog, so nothing is stored beyond what PollConfigurationViewModel already holds. No saved format is affected.

Two comments become false and have to change. The one in IsDefaultLogEnabled says that choosing custom empties the field and that an earlier path is lost. The header comment should also mention that the custom path is kept while the dialog is open, next to its note that editing does not change the source view model.

Tests should pin down several behaviours. Starting from custom with a given path, switching to default and back restores that exact path. A path assigned while in custom mode, as the file dialog would do, is what returns after a round trip. The default path never becomes the remembered custom path. Starting in default mode, the first switch to custom gives the empty string. With logging enabled and an existing folder, HasErrors is false after the round trip, where today it is true.

@@ -1,6 +1,8 @@
 /*
  * Copies the current log settings from the PollConfigurationViewModel resolved from the container,
  * so editing here does not change that view model's values. Only the log file path is validated.
+ * The last custom log file path is kept while the dialog is open, so switching to the default log
+ * and back to a custom one does not lose it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +23,10 @@
         private bool isDefaultLogEnabled;
         private string logFilePath;
 
+        // The most recent path entered while the custom log was selected. It is put back when the
+        // user returns to the custom log after choosing the default one.
+        private string customLogFilePath;
+
         public LogViewModel(IUnityContainer container)
         {
             var current = container.Resolve<PollConfigurationViewModel>();
@@ -30,6 +36,11 @@
             this.isCustomLogEnabled = current.IsCustomLogEnabled;
             this.isDefaultLogEnabled = current.IsDefaultLogEnabled;
             this.logFilePath = current.LogFilePath;
+            // Only a path loaded in custom mode is the user's own; in default mode the loaded path is
+            // the default one, so there is no custom path to remember yet.
+            this.customLogFilePath = current.IsDefaultLogEnabled
+                ? string.Empty
+                : current.LogFilePath ?? string.Empty;
         }
 
         public bool IsLogEnabled
@@ -63,9 +74,10 @@
             {
                 this.isDefaultLogEnabled = value;
                 this.IsCustomLogEnabled = !value;
-                // Choosing the default fills in the default path. Choosing custom empties the
-                // field, so any path typed earlier is lost.
-                this.LogFilePath = value ? this.defaultLogFilePath : string.Empty;
+                // Choosing the default fills in the default path. Choosing custom puts back the
+                // last custom path, or leaves the field empty if none was entered yet. The flag is
+                // set first, so the default path is never remembered as a custom one.
+                this.LogFilePath = value ? this.defaultLogFilePath : this.customLogFilePath;
                 this.RaisePropertyChanged(() => this.IsDefaultLogEnabled);
             }
         }
@@ -75,6 +87,13 @@
             get => this.logFilePath;
             set
             {
+                // Remember every path set while the custom log is selected, whether typed or
+                // picked in the file dialog, so it survives a switch to the default log.
+                if (!this.isDefaultLogEnabled)
+                {
+                    this.customLogFilePath = value;
+                }
+
                 this.logFilePath = value;
                 this.RaisePropertyChanged(() => this.LogFilePath);
             }
